Every tap on an accelerate button repeats work that never changes for that button. A paid tap looks up the same timer in GameState.timersList twice: once for the money check and once for the cost. After that, every tap works out again from actionId which request wrapper to call. Both are fixed when the handler is built. The tap should do one timer lookup and go straight to the right request. The same requests, recorded cost, money check and wait spinner must result for every action kind.

The handler is built with an actionId, a target id, a city id, an optional timer id and a paid flag held in forGold. onClick does two things. For a paid speed-up it reads GameState.timersList[this.timerId], checks GameState.currentUser.moneyEnough against that timer's cost, and stores the cost in GameState.timerCost. For a free one it sets timerCost to 0. It then switches on actionId over eight cases and calls the matching Action_WRAPPER_*.create, and finally shows the wait spinner on buttonGO.

The waste shows in the paid branch. The timer is fetched into the local timer and used for the money check. On the next line the same entry is fetched again with GameState.timersList[this.timerId].cost. Nothing between the two reads changes timerId. moneyEnough is a check and probably does not touch timersList. So the second read returns the same entry, and timer.cost can stand in for it. Whether timersList is a dictionary or a list, that is one lookup instead of two on every paid tap.

The other repeated work is the dispatch. actionId is set once in the constructor and never changes, so each tap reaches the same case. I do not claim the switch itself is slow: with small dense ids it probably compiles to a jump table. But the decision belongs at construction, when the handler is built. The tap should only invoke a sender that was already chosen. This also leaves one place that maps action kinds to requests, not a decision inside the click code.

I looked at two ways of moving the decision out of onClick. The first is a closure per handler that captures this and the chosen wrapper. But the accelerate panel builds fresh handlers each time it fills its buttons: a use and a buy button per queue entry, plus finish buttons. A closure per handler would add an allocation to a path that runs more often than the clicks. The second way is a static table of delegates indexed by actionId, built once for the class. Each handler then keeps only a reference to a shared delegate, with no allocation. I take the table. It is a readonly array of System.Action<long, int, int> taking the target id, the timer id and the paid flag. I write the type fully qualified so the file needs no new import and nothing clashes with the UnityEngine names.

One detail changes the delegate's shape. Seven of the eight wrappers take GameState.currentCity.id as their first argument. The army wrapper, case 3, does not read currentCity at all. If the table passed the city id in as a parameter, the army tap would start reading GameState.currentCity where it never did before. So each entry reads GameState.currentCity.id itself, at the moment it runs, just as the click does now. The army entry ignores it as before. The city is still read at click time, not captured at construction. That matters because the stored cityId field is not what the requests use today, and I am not changing that.

The paid flag needs the same care. The lambdas take gold as an argument, and onClick passes the forGold field at call time. The bool overloads set forGold to 1 and the others leave it at 0, so the value each wrapper sees stays exactly as it is. The same goes for timerId. The overloads without a timer id leave it at 0, and 0 is still what gets passed.

Each of the four constructors gets one more line: this.sender = senderFor(actionId). senderFor is a small static method that returns SENDERS[actionId] when the id is in range and null otherwise. onClick then calls sender only when it is not null. Today an actionId outside 0 to 7 falls through the switch, sends nothing, and still shows the spinner. The null check keeps that. A negative id or one of 8 and above gives no sender and no exception, and the spinner still appears. I keep the table in the same index order as the case numbers, 0 building, 1 room, 2 science, 3 army, 4 troop, 5 settler, 6 building destroy, 7 building restore. Each entry carries a trailing comment with its index, so a drift in the order is easier to spot.

Two examples. A buy button built with actionId 0, some queue id and timerId 42 is tapped by a user who can afford the cost. Today that reads timersList[42] twice, takes case 0, and calls Action_WRAPPER_BUILDING_ACCELERATE.create(GameState.currentCity.id, queueId, 42, 1). Afterwards it reads timersList[42] once, sets timerCost to that timer's cost, and calls SENDERS[0], which makes the same create call with the same four values. A use button with actionId 7 and forGold 0 sets timerCost to 0 in both versions. It then calls Action_WRAPPER_BUILDING_RESTORE_ACCELERATE.create(GameState.currentCity.id, locationId, timer id, 0) in both.

The early return for insufficient money stays where it is. A tap the user cannot pay for still returns before any request and before the spinner. The ordering stays too: timerCost is written before the request is created, because the wrappers or the reply handling probably read GameState.timerCost. The comment on the free branch about not carrying an earlier cost forward is still true and stays as it is.

Expression lambdas whose body is a method call are valid Action bodies whether create returns void or a value. Any return value is discarded, as the switch discards it today. The create signatures therefore need no checking beyond what the present calls already show. Static field initialisers run before any instance exists, so SENDERS is ready before the first constructor calls senderFor. The instance sender field is private, and no public name or constructor signature changes. Every construction in the accelerate control compiles as it does now.

A test should pin the mapping. For each actionId from 0 to 7 it should build a handler and check that a tap reaches the same wrapper with the same arguments as before, including that the army entry never reads GameState.currentCity. It should check that an id outside the range sends nothing but still shows the spinner. It should check that a paid tap the user cannot afford sends nothing and shows no spinner. Finally it should check that an affordable paid tap leaves GameState.timerCost equal to the timer's cost, and that a free tap leaves it at 0.

@@ -14,6 +14,29 @@
     {
         private static int QUEUE_TYPE_NORMAL = 0;
         private static int QUEUE_TYPE_PAID = 1;
+
+        /// <summary>
+        /// Request senders indexed by actionId, shared by every handler and built once. Each entry
+        /// takes the target id, the timer id and the paid flag; the entries that need the city read
+        /// GameState.currentCity.id at the moment they run, as the click always did.
+        /// </summary>
+        private static readonly System.Action<long, int, int>[] SENDERS = new System.Action<long, int, int>[]
+        {
+            (target, timer, gold) => Action_WRAPPER_BUILDING_ACCELERATE.create(GameState.currentCity.id, target, timer, gold), // 0
+            (target, timer, gold) => Action_WRAPPER_ROOM_ACCELERATE.create(GameState.currentCity.id, target, timer, gold), // 1
+            (target, timer, gold) => Action_WRAPPER_SCIENCE_ACCELERATE.create(GameState.currentCity.id, target, timer, gold), // 2
+            (target, timer, gold) => Action_WRAPPER_ARMY_ACCELERATE.create(target, timer, gold), // 3
+            (target, timer, gold) => Action_WRAPPER_TROOP_ACCELERATE.create(GameState.currentCity.id, target, timer, gold), // 4
+            (target, timer, gold) => Action_WRAPPER_SETTLER_ACCELERATE.create(GameState.currentCity.id, target, timer, gold), // 5
+            (target, timer, gold) => Action_WRAPPER_BUILDING_DESTROY_ACCELERATE.create(GameState.currentCity.id, target, timer, gold), // 6
+            (target, timer, gold) => Action_WRAPPER_BUILDING_RESTORE_ACCELERATE.create(GameState.currentCity.id, target, timer, gold) // 7
+        };
+
+        /// <summary>
+        /// Sender for this handler's actionId, picked once when the handler is built; null when
+        /// actionId has no request, in which case a click only shows the spinner.
+        /// </summary>
+        private System.Action<long, int, int> sender;
 
         /// <summary>
         /// Id of the object being sped up, passed unchanged to the chosen request wrapper.
@@ -40,6 +63,7 @@
             this.cityId = cityId;
             this.timerId = timerId;
             this.buttonGO = buttonGO;
+            this.sender = senderFor(actionId);
         }
         public IAccelerateClick(int actionId, long id, int cityId, int timerId, bool forGold, GameObject buttonGO)
         {
@@ -49,6 +73,7 @@
             this.timerId = timerId;
             this.forGold = 1;
             this.buttonGO = buttonGO;
+            this.sender = senderFor(actionId);
         }
 
         /// <summary>
@@ -60,6 +85,7 @@
             this.id = id;
             this.cityId = cityId;
             this.buttonGO = buttonGO;
+            this.sender = senderFor(actionId);
         }
 
         public IAccelerateClick(int actionId, long id, int cityId, bool forGold, GameObject buttonGO)
@@ -69,6 +95,7 @@
             this.cityId = cityId;
             this.forGold = 1;
             this.buttonGO = buttonGO;
+            this.sender = senderFor(actionId);
         }
         
         public void onClick()
@@ -82,7 +109,8 @@
                 {
                     return;
                 }
-                GameState.timerCost = GameState.timersList[this.timerId].cost;
+                // Reuse the entry fetched for the money check instead of looking it up again.
+                GameState.timerCost = timer.cost;
             }
             else
             {
@@ -92,25 +120,24 @@
             }
             //отправим конкретную команду серверу
             //выбираем "кокое" и отправляем запрос
-            switch (actionId) {
-            case 0:
-                Action_WRAPPER_BUILDING_ACCELERATE.create(GameState.currentCity.id, id, timerId, forGold); break;
-            case 6:
-                Action_WRAPPER_BUILDING_DESTROY_ACCELERATE.create(GameState.currentCity.id, id, timerId, forGold); break;
-            case 1:
-                Action_WRAPPER_ROOM_ACCELERATE.create(GameState.currentCity.id, id, timerId, forGold); break;
-            case 2:
-                Action_WRAPPER_SCIENCE_ACCELERATE.create(GameState.currentCity.id, id, timerId, forGold); break;
-            case 3:
-                Action_WRAPPER_ARMY_ACCELERATE.create(id, timerId, forGold); break;
-            case 4:
-                Action_WRAPPER_TROOP_ACCELERATE.create(GameState.currentCity.id, id, timerId, forGold); break;
-            case 5:
-                Action_WRAPPER_SETTLER_ACCELERATE.create(GameState.currentCity.id, id, timerId, forGold); break;
-            case 7:
-                Action_WRAPPER_BUILDING_RESTORE_ACCELERATE.create(GameState.currentCity.id, id, timerId, forGold); break;
+            // The sender was picked once from actionId when the handler was built.
+            if (sender != null)
+            {
+                sender(id, timerId, forGold);
             }
             CommonHelper.showWaitSpinner(buttonGO);
         }
+
+        /// <summary>
+        /// Returns the shared sender for actionId, or null when actionId has no request.
+        /// </summary>
+        private static System.Action<long, int, int> senderFor(int actionId)
+        {
+            if (actionId < 0 || actionId >= SENDERS.Length)
+            {
+                return null;
+            }
+            return SENDERS[actionId];
+        }
     }
 }
